Settings assembled through the impersonation settings builder can never carry a login option: it is always null, so impersonation falls back to the login option of the current identity. The static Create does set one, but fixes both it and the organizational unit at -1. Code that must impersonate under a particular login option has no way to say so. Let builder users choose the login option, and let them ask for the root organizational unit without knowing its number, so the two can be combined. Settings built without choosing a login option must behave as they do today.

The builder's Create method fills three of the four values on ImpersonationSettings: tenant, organizational unit and token lifetime. Its own comment admits the fourth is missing, saying that LoginOptionId is not assigned and is therefore null, while settings from the static Create carry -1. There is no field for it in the builder and no With method that accepts it. Since the setters are private, a caller cannot repair the result afterwards either.

That null matters because of what happens to it later. UserIdentity reads settings.LoginOptionId and, when it is null, takes the login option from the current claims identity. So a builder user silently gets whatever login option the calling identity happens to have. That is a sensible default, but today it is the only outcome the builder can produce, and nothing on the builder tells the caller that the choice is absent.

The static Create is no way out. The header comment says it pins both the unit and the login option at -1, so it suits exactly one combination. The remaining gap is a pairing: the root unit together with a login option other than the pinned one. Half of that is the missing login option. The other half is smaller, namely that the builder takes a unit only as a number, so a caller who wants the root has to write -1 by hand and trust that it matches what the static Create uses.

I want to close both halves in the builder. A _loginOptionId field and a WithLoginOption method follow the pattern of WithOrganizationalUnit: take an int, store it, return the same builder. Create then copies the field into LoginOptionId. For the unit I add WithRootOrganizationalUnit, which passes the class's own RootOrganizationalUnitId to WithOrganizationalUnit. As a nested type the builder can use the outer class's private members, so the number stays in one place and does not have to become public.

The alternative would be more parameters on the static Create. I prefer not to, because two adjacent integers for unit and login option are easy to swap at a call site, and the compiler would accept it. The builder names each value as it is given, and it already exists for choosing values one at a time. Assigning -1 in the builder whenever no login option was given is also tempting for symmetry with the static Create, but it would change the result for every present builder user, who today inherits the current identity's option. The default has to stay null.

Take a caller who chooses unit 7 and a lifetime of 12 hours, while the current identity has login option 3. Under the present lines the settings hold 7, 12 and a null login option, and UserIdentity ends up with 3. Under the new lines the same calls give the same three values, because an int? field that is never written is null. If the caller also calls WithLoginOption(5), the settings hold 5, and the fallback to 3 no longer applies.

Now take the root case. Today the closest a caller gets is WithOrganizationalUnit(-1), which yields -1 for the unit and null for the login option. With the new methods, WithRootOrganizationalUnit followed by WithLoginOption(5) yields -1 and 5. The two unit methods write the same field, so calling the root one and then WithOrganizationalUnit(7) gives 7, and the reverse order gives -1. I state that in the method's summary, since two methods sharing one field is the only surprising part. A login option of 0 is kept as 0, because the fallback reacts to null alone. I do not check the number for validity; WithOrganizationalUnit does not either, and whether an option exists is probably known only further down.

Some comments have to move along with the code. The note inside the builder's Create becomes false the moment the value is assigned, so it has to say when the login option is null instead. The header and the builder's summary should point to the builder as the place where unit and login option are chosen separately. I also want the two properties to explain what null means, since that is what a caller needs to know before deciding to leave out a call, and at present the declarations are bare.

Tests should pin down four things: a builder without WithLoginOption still yields a null LoginOptionId; WithLoginOption(5) yields 5 and leaves the other values alone; WithRootOrganizationalUnit yields the same unit as the static Create, compared against that result and not against a literal; and the later of the two unit calls wins. Existing callers need no change, because no signature they use is touched.

@@ -3,7 +3,8 @@
  * With a private constructor and private setters, instances come only from CreateEmpty, Create or
  * the nested builder, which as a nested type may set them. CreateEmpty leaves every value null.
  * Create pins the unit and login option at -1. The builder copies only what its With methods
- * received.
+ * received, so it is the way to pair the root unit, or any other unit, with a chosen login
+ * option. A login option that the builder was never given stays null.
  */
 using Qualara.Core.Contract.Api.System.Tenant;
 
@@ -20,7 +21,17 @@
 
         public TenantDescriptor TenantDescriptor { get; private set; }
         public int? AccessTokenExpirePeriodInHours { get; private set; }
+
+        /// <summary>
+        /// Organizational unit to impersonate in. Null means that none was chosen and the unit of
+        /// the current identity applies.
+        /// </summary>
         public int?           OrganizationalUnitId        { get; private set; }
+
+        /// <summary>
+        /// Login option to impersonate with. Null means that none was chosen and the login option
+        /// of the current identity applies.
+        /// </summary>
         public int?           LoginOptionId               { get; private set; }
 
         public static ImpersonationSettings CreateEmpty() => new ImpersonationSettings();
@@ -43,13 +54,16 @@
 
         /// <summary>
         /// Each With method overwrites its field and returns the same builder for chaining. A field
-        /// that is never set stays null in the result.
+        /// that is never set stays null in the result. Unlike the static Create, which pins both,
+        /// the builder lets the organizational unit and the login option be chosen separately.
         /// </summary>
         public class ImpersonationSettingsBuilder
         {
             private TenantDescriptor _tenantDescriptor;
             private int?           _accessTokenExpirePeriodInHours;
             private int?           _organizationalUnitId;
+            private int?           _loginOptionId;
+
             public ImpersonationSettingsBuilder WithTenantDescriptor(TenantDescriptor tenantDescriptor)
             {
                 _tenantDescriptor = tenantDescriptor;
@@ -61,6 +75,26 @@
                 _organizationalUnitId = organizationalUnitId;
                 return this;
             }
+
+            /// <summary>
+            /// Chooses the root organizational unit, the same one that the static Create uses. It
+            /// sets the same field as WithOrganizationalUnit, so the later of the two calls wins.
+            /// </summary>
+            public ImpersonationSettingsBuilder WithRootOrganizationalUnit()
+            {
+                return WithOrganizationalUnit(RootOrganizationalUnitId);
+            }
+
+            /// <summary>
+            /// Chooses the login option to impersonate with. Without this call the login option of
+            /// the current identity applies.
+            /// </summary>
+            public ImpersonationSettingsBuilder WithLoginOption(int loginOptionId)
+            {
+                _loginOptionId = loginOptionId;
+                return this;
+            }
+
             public ImpersonationSettingsBuilder WithAccessTokenExpirePeriodInHours(int accessTokenExpirePeriodInHours)
             {
                 _accessTokenExpirePeriodInHours = accessTokenExpirePeriodInHours;
@@ -69,12 +103,13 @@
 
             public ImpersonationSettings Create()
             {
-                // LoginOptionId is not assigned here, so settings from the builder have a null
-                // login option, while those from Create carry -1.
+                // LoginOptionId is null unless WithLoginOption was called, while settings from the
+                // static Create always carry -1.
                 return new ImpersonationSettings()
                 {
                     TenantDescriptor = _tenantDescriptor,
                     OrganizationalUnitId = _organizationalUnitId,
+                    LoginOptionId = _loginOptionId,
                     AccessTokenExpirePeriodInHours = _accessTokenExpirePeriodInHours
                 };
             }
